When Harmony Share cannot find its server address, it shows the same generic message whether server-url.txt is missing, unreadable or holds something that is not a web address. A locked or forbidden file even crashes startup with no message. Say what went wrong with the saved file.

Today Main looks for the server in two places. First it tries the first argument, and if that gives nothing it reads server-url.txt through File.ReadAllText. It passes both results through ServerAddress, and when neither yields a URI it shows one fixed message. That message cannot tell apart three different cases: the file is absent, the file exists but holds something that is not an absolute http or https address, and the file cannot be read. The third case is worse than vague. File.ReadAllText can throw IOException or UnauthorizedAccessException, and nothing catches it in Main. Because this happens before any App or window exists, the process simply dies without a word.

I want the reading of the saved file in its own small helper beside ServerAddress. It returns the parsed Uri and reports a problem text through an out parameter. A missing file is the normal case before installation finishes, so it gives null with no problem, which keeps today's message. For a read failure the helper catches only IOException and UnauthorizedAccessException, not every exception, and names the path and the system's message. For content that does not parse it names the path and says it holds no http or https address. I declare the problem variable before the condition with a null value because the helper is only called on the right side of ??, so an out var there would not be definitely assigned inside the if body. The original sentence stays at the end of the dialog, so the advice to reinstall is still given.

Take a file that contains plain text with no scheme. Today ServerAddress returns null and the user sees only "Harmony Share does not know its Harmony server…". With the change, the dialog first says that the file at its full path does not hold an http or https address, and then gives the same advice. If reading the file throws UnauthorizedAccessException, the process today ends with an unhandled exception. With the change, the dialog starts with "Harmony Share could not read <path>: <message>" and Main returns.

A valid first argument still wins, and the file is never touched in that case. A valid file still sets ServerUri exactly as before. A test should cover an absent file, a file with junk, an unreadable file and a valid file, and check both the returned Uri and the problem text.

@@ -50,10 +50,12 @@
         var urlFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Harmony", "Share", "server-url.txt");
         // The first argument wins when it parses as an absolute http or https URL, and only then
         // is the saved server-url.txt tried. If neither gives an address, the app shows the
-        // message and ends before any window exists.
-        if ((ServerAddress(args.FirstOrDefault()) ?? ServerAddress(File.Exists(urlFile) ? File.ReadAllText(urlFile) : null)) is not { } server)
+        // message, led by what was wrong with a saved file that is present, and ends before any
+        // window exists.
+        string? problem = null;
+        if ((ServerAddress(args.FirstOrDefault()) ?? SavedServerAddress(urlFile, out problem)) is not { } server)
         {
-            MessageBox.Show("Harmony Share does not know its Harmony server. Install it again from your server.", "Harmony Share", MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show((problem is null ? "" : problem + "\n\n") + "Harmony Share does not know its Harmony server. Install it again from your server.", "Harmony Share", MessageBoxButton.OK, MessageBoxImage.Error);
             return;
         }
         ServerUri = server;
@@ -76,6 +78,26 @@
     private static Uri? ServerAddress(string? text) =>
         Uri.TryCreate(text?.Trim(), UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https"
             ? new Uri(uri.AbsoluteUri.TrimEnd('/') + "/") : null;
+
+    /// <summary>
+    /// A missing file gives null with no problem. A file that cannot be read or holds no usable
+    /// address gives null and a problem text naming the file.
+    /// </summary>
+    private static Uri? SavedServerAddress(string urlFile, out string? problem)
+    {
+        problem = null;
+        if (!File.Exists(urlFile)) return null;
+        string text;
+        try { text = File.ReadAllText(urlFile); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            problem = $"Harmony Share could not read {urlFile}: {error.Message}";
+            return null;
+        }
+        if (ServerAddress(text) is { } saved) return saved;
+        problem = $"{urlFile} does not hold an http or https address for the Harmony server.";
+        return null;
+    }
 
     // A later start hands its file and folder arguments over this pipe.
     private static async Task Listen(ShareWindow window)
